In looping mode the lens distortion pulse does not keep to cycleDuration. When a frame carries the clock past the end of a cycle, the extra time is thrown away and the next cycle starts again from zero. As a result, each loop runs a little longer than configured, and the pulse drifts against anything else timed to the same period. A single long frame, such as an unscaled hitch, snaps the effect back to rest instead of landing where real time has reached. Looping pulses should keep exact period and phase. Non-looping pulses should still end at zero.

Update adds the frame's delta to elapsedTime and clamps the ratio to the cycle length into normalizedTime. It folds that into the 0→1→0 triangle, runs the result through intensityCurve, scales it by the clamped maxIntensity and writes it to the override. Only after the write does it look at the cycle end. If elapsedTime is still below duration it returns. Otherwise, when loop is set, it assigns zero to elapsedTime. When loop is not set, it calls Stop.

The looping branch causes the drift. The frame that crosses the end of a cycle nearly always goes past it, because frames do not land on exact multiples of cycleDuration. The clamp hides that surplus when the value is written, since normalizedTime becomes 1 and the triangle gives 0. The reset then drops the surplus completely. The next cycle counts from zero at the start of the following frame, so every loop lasts one cycle plus whatever overshoot the last frame happened to have. That extra time adds up loop after loop. The pulse slides out of step with wall-clock time and with any other effect using the same period.

A small example shows it. Take the default cycleDuration of 1.5 and frames of 0.4 seconds. Today elapsedTime goes through 0.4, 0.8 and 1.2, and then reaches 1.6. At 1.6 the clamp gives normalizedTime 1, mirroredTime 0, and intensity curve(0) times maxIntensity, which is zero with the default ease curve. Then elapsedTime resets to 0 and the next frame reads 0.4 again. Each cycle takes four frames, or 1.6 seconds of real time, not 1.5. With carry-over, 1.6 becomes 0.1. That gives normalizedTime of about 0.0667 and mirroredTime of about 0.1333, and the curve is evaluated there. The next cycle ends at 1.7, which wraps to 0.2, so the period stays at exactly 1.5 seconds.

Long frames make this worse. useUnscaledTime is true by default, and unscaled delta time is not capped the way scaled delta time is. A stall of a few seconds arrives as one large step. Say elapsedTime is 0.2 and the next delta is 4.0. Today elapsedTime becomes 4.2, clamps to the end, writes zero and restarts, which is an arbitrary phase. With wrapping, 4.2 modulo 1.5 is 1.2, so normalizedTime is 0.8 and mirroredTime is 0.4. The effect shows the point of the pulse that real time has actually reached.

My fix moves the cycle-end check ahead of the evaluation. Once elapsedTime is computed and duration is derived from cycleDuration with its 0.01 floor, the code checks whether the cycle is over. If it is and loop is off, it calls Stop and returns before writing anything. If loop is on, it wraps elapsedTime into the cycle with Mathf.Repeat. The rest of Update then evaluates and writes the wrapped time as before. The trailing block that compared against duration, reset the clock or stopped is no longer needed. The comment on the non-looping path moves with the Stop call.

I considered two ways to subtract the overshoot. Subtracting duration once is not enough. A delta longer than one cycle, as in the stall above, would leave elapsedTime still past the end. The next frame would then wrap again from a stale value. A while loop would fix that, but Mathf.Repeat does the same thing in one call, already handles the bounds, and comes from the same library as the Mathf calls around it. I also thought about recording a start timestamp at Play and computing elapsed time as the difference from the current clock. That would change how the first frame after Play is counted, and with it the values observed within the first cycle. Those values are not part of this problem, so I keep the delta accumulation as it is.

For the non-looping path, the observable result should be identical. Today the final frame writes curve(0) times maxIntensity and then calls Stop in the same frame. Stop overrides the intensity to 0 and sets active to false. Nothing renders between those two steps. Calling Stop directly leaves the override in the same final state: intensity zero, inactive, isPlaying false. elapsedTime stays past the end just as it does today, and Play still resets it to zero when called.

The exact boundary also behaves the same. If elapsedTime lands exactly on duration, Repeat returns 0. That gives mirroredTime 0 and writes curve(0) times maxIntensity. Today the same frame clamps normalizedTime to 1, which also gives mirroredTime 0 and the same value, and then resets to 0. Both versions then start the next frame from the same elapsedTime. Only frames that overshoot behave differently. Repeat can in principle return a value equal to its length after its internal clamp. If it does, normalizedTime is 1, the triangle gives 0, and the next frame wraps again, so no special case is needed. The Clamp01 on normalizedTime becomes redundant after the wrap, but it is harmless, so I leave it alone.

The active flag and the sign handling are unchanged. The write still sets active from the absolute value of intensity against the 0.0001 threshold and then overrides the parameter. A negative maxIntensity still flips the distortion, and the comments about that remain true. The early return when isPlaying is false or CacheEffect fails still comes first, so a missing override still leaves the clock frozen rather than running unseen.

A runtime change to cycleDuration also gets more sensible behaviour. If someone shortens the cycle while elapsedTime is already past the new length, a looping pulse now wraps into the shorter cycle at the matching phase. Before, it would snap to zero. Without loop, it stops, as it did before.

The header comment describes Update as writing the result and then restarting or stopping at cycle end. That stops being accurate. I reword it to say that Update stops at cycle end when not looping, and otherwise wraps the time past the end into the next cycle before mapping and writing. No other comment becomes false.

Callers are exercised at the 1-second mark with scaled time and at 20 seconds around a Stop call. One second falls inside the first 1.5-second cycle, probably with the default duration, so no wrap happens and the written value is unchanged. After Stop, the override is zeroed and inactive, as before. A test should drive a looping animator with a fixed step that does not divide the duration. It should check that after several cycles the written intensity matches the curve at the elapsed time modulo the duration. It should also check that a single step longer than one cycle lands at the matching phase, and that a non-looping pulse ends with intensity zero, the override inactive, and no further writes.

@@ -1,9 +1,9 @@
 /*
  * Pulses the HDRP lens distortion override of a Volume profile from zero to maxIntensity and back
  * over one cycle, once or looping. Play restarts the clock and is invoked from OnEnable when
- * playOnEnable is set. Update advances time, maps it through a 0→1→0 triangle and intensityCurve,
- * writes the result, and restarts or stops at cycle end. CacheEffect finds the override on first
- * use for all of these.
+ * playOnEnable is set. Update advances time, stops at cycle end when not looping, otherwise wraps
+ * any time past the end into the next cycle, maps it through a 0→1→0 triangle and intensityCurve,
+ * and writes the result. CacheEffect finds the override on first use for all of these.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -62,6 +62,23 @@
         elapsedTime += deltaTime;
 
         float duration = Mathf.Max(0.01f, cycleDuration);
+
+        if (elapsedTime >= duration)
+        {
+            if (!loop)
+            {
+                // Without loop, the pulse ends by zeroing intensity and deactivating the override
+                // through Stop.
+                Stop();
+                return;
+            }
+
+            // Carry the time that ran past the end of the cycle into the next one, so each loop
+            // lasts exactly duration and a long frame lands on the phase it really reached instead
+            // of restarting the pulse from zero.
+            elapsedTime = Mathf.Repeat(elapsedTime, duration);
+        }
+
         float normalizedTime = Mathf.Clamp01(elapsedTime / duration);
         float mirroredTime = 1f - Mathf.Abs(normalizedTime * 2f - 1f);
 
@@ -72,21 +89,6 @@
         // them; only near-zero values switch it off.
         lensDistortion.active = Mathf.Abs(intensity) > 0.0001f;
         lensDistortion.intensity.Override(intensity);
-
-        if (elapsedTime < duration)
-        {
-            return;
-        }
-
-        if (loop)
-        {
-            elapsedTime = 0f;
-            return;
-        }
-
-        // Without loop, the pulse ends by zeroing intensity and deactivating the override through
-        // Stop.
-        Stop();
     }
 
     public void Play()
